After a sign-in fails with ERR999, the login form hides the resend-password button, shows the CGU button and never goes back. A player who then submits again, even for another account, still sees the old button layout, and the previous error message stays up while the new request runs. Each submit should start from the form's normal state, so that what is displayed belongs to the current attempt.

The error handler reacts to ERR999 by calling SetActive(false) on resendPassButton and SetActive(true) on CGUButton. That is a one-way switch: the branch has no counterpart for other error types, and OnAuthFormSubmit reads the two inputs and goes straight on to the ScreenRegister check without touching the buttons or the message. The form therefore carries the outcome of one attempt into the next, and the player can be left without the resend button when it is the one they need.

Take a form where the resend button starts active and the CGU button inactive. The first submit returns ERR999, so the pair becomes hidden and shown. The player corrects the address, submits again and gets a different error type. Today the pair is still hidden and shown, although nothing about the second answer calls for it. With the new lines the second submit puts the pair back to active and inactive and empties the message, and the different error type then leaves the buttons alone. If the second answer is ERR999 again, the swap simply happens again.

The obvious short cut is an else in the handler that sets the resend button to true and the CGU button to false. I don't want that, for two reasons. It only runs when another error arrives, so a retry would keep the stale layout and message while it waits. It also hard-codes a starting layout that is really decided by the scene: if the resend button starts inactive in some setup, the else would reveal it. So I record activeSelf of both buttons just before the swap and restore exactly those values on the next submit. The reset goes ahead of the ScreenRegister check, so it also covers a submit that leaves for registration.

The case to be careful with is two ERR999 answers with no submit between them, which can happen when the button is pressed twice quickly. Without a guard the second answer would record hidden and shown as the normal state, and the form would be stuck again. The buttonsSwapped flag prevents this: only the first answer records, and the flag is cleared when the values are restored. It also means that a form which has never seen ERR999 does not touch either button on submit. That matters because the form is also added with AddComponent elsewhere, where the two references are probably unassigned at first. A visible side effect is that the CGU button disappears for the duration of a retry, which I accept, since the answer to that retry is not known yet.

A test should pin down four things: ERR999 followed by a submit restores both buttons to their earlier states, including a resend button that started inactive; two ERR999 answers in a row followed by a submit restore the same states; a submit empties the previous error message; and ERR999 itself still hides the one button and shows the other.

@@ -40,6 +40,14 @@
 	/// </summary>
 	private GameSparksManager.AuthenticateUserData authUserData;
 
+	/// <summary>
+	/// True from an ERR999 error until the next submit. While it is set, the two fields below hold
+	/// the active states the buttons had before the error swapped them.
+	/// </summary>
+	private bool buttonsSwapped;
+	private bool resendPassWasActive;
+	private bool CGUWasActive;
+
 	[SerializeField]
 	private UnityEvent OnChangeUserValidated = new UnityEvent();
 
@@ -61,6 +69,16 @@
 	{
 		var mail = userNameInput.text.Trim();
 		var pass = passwordInput.text.Trim();
+
+		// Drop what the previous attempt left on the form: its error message and, after an ERR999
+		// error, the swapped buttons.
+		SetErrorText(string.Empty);
+		if (buttonsSwapped)
+		{
+			resendPassButton.SetActive(resendPassWasActive);
+			CGUButton.SetActive(CGUWasActive);
+			buttonsSwapped = false;
+		}
 		
 		if (ScreenRegister.Instance != null && GameSparksManager.Instance != null && GameSparksManager.Instance.playerDetails != null )
 		{
@@ -171,9 +189,17 @@
         {
             SetErrorText(response.RCError.Message);
             // For the ERR999 error type, the resend-password button is hidden and the CGU button
-            // is shown.
+            // is shown until the next submit.
             if (response.RCError.Type == GameSparksResponseError.TypeSub.ERR999)
             {
+                // Two such errors can arrive without a submit in between; only the first one
+                // still sees the buttons in their normal state.
+                if (!buttonsSwapped)
+                {
+                    resendPassWasActive = resendPassButton.activeSelf;
+                    CGUWasActive = CGUButton.activeSelf;
+                    buttonsSwapped = true;
+                }
                 resendPassButton.SetActive(false);
                 CGUButton.SetActive(true);
             }
